The patrolling guard walks from one waypoint to the next without ever stopping. As soon as it gets within range of a point it turns toward the next one, so it never looks around or lingers. Designers should be able to set a per-guard pause at each waypoint, during which the guard stands still playing idle. Existing guards should behave exactly as they do now.

The patrol coroutine wakes every 0.18 seconds. Each time it points the NavMeshAgent at `currWaypoint`, plays walk or idle depending on `moveSpeed`, and measures the distance to the point. When `pickNextDestdist > distanceToWaypoint`, it calls `PickNextPoint` straight away and the next tick sends the agent on. Because `moveSpeed` is fixed, `PlayAnimations(moveSpeed)` always chooses walk for a moving guard. Unless `moveSpeed` is zero or less, the idle clip is only ever reached in `Awake`, when the waypoint array is empty. Nothing in the loop lets a guard stand at a point, and that is the gap.

The coroutine is already the right tool, since it can simply yield for longer. I plan to add a public float, `waitAtPoint`, which defaults to zero. When a waypoint is reached and the value is positive, the coroutine clears the agent's path with `navagent.ResetPath()` so it stops steering, and calls `PlayAnimations(0f)` to crossfade to idle. It then yields a `WaitForSeconds(waitAtPoint)` and only afterwards calls `PickNextPoint`. After that the loop carries on as before: it waits the usual 0.18 seconds, and on the next tick `MoveToDestination` sets the new destination and walk resumes. I prefer `ResetPath` to pausing the agent through a stop flag. The next tick reassigns the destination anyway, so clearing the path is enough, and it does not depend on a newer agent API. Using a separate timestamp compared inside `Update` would spread the state across two methods for no gain, because the coroutine already owns the timing.

Zero is the default, and any non-positive value skips the whole block. Existing guards therefore reach `PickNextPoint` on the same tick as today. That includes the guard the game builds with three points and `moveSpeed` 3.5, which does not set the new field. A negative value behaves like zero rather than causing trouble inside `WaitForSeconds`. With a single waypoint the index stays at 0, so such a guard alternates: it idles for `waitAtPoint` seconds, then plays walk for one tick, then finds itself still in range and idles again. Walking while standing still already happens in that setup today, so I will not widen the change to fix it. The no-waypoint path in `Awake` stays the same.

Take the three-point guard. Today, once it comes within 2.5 units of (0,0,10), the index moves to 1 on that tick. About 0.18 seconds later the agent is heading for (10,0,10) and still playing walk. With `waitAtPoint` set to 2, the same arrival clears the path and crossfades to idle. The guard stands for 2 seconds, then the index moves to 1, and after one more 0.18-second tick it walks toward (10,0,10).

A test should check two things. With the default value, the index advances on the tick where the point is reached. With a positive value, the index stays put and the agent has no path for the length of the wait. After the wait the index should advance exactly once and wrap from the last point to 0 as before.

@@ -18,6 +18,11 @@
     /// A waypoint counts as reached when the object is closer than this distance.
     /// </summary>
     public float pickNextDestdist = 2.5f;
+    /// <summary>
+    /// Seconds to stand idle at each reached waypoint before heading to the next one.
+    /// Zero or less keeps the guard moving straight on.
+    /// </summary>
+    public float waitAtPoint = 0f;
     int currentPoint;
     NavMeshAgent navagent;
     Animation animation;
@@ -55,6 +60,13 @@
                 distanceToWaypoint = Vector3.Distance(transform.position, currWaypoint.position);
                 if (pickNextDestdist > distanceToWaypoint)
                 {
+                    // Optionally stand still at the reached point before moving on.
+                    if (waitAtPoint > 0f)
+                    {
+                        navagent.ResetPath();
+                        PlayAnimations(0f);
+                        yield return new WaitForSeconds(waitAtPoint);
+                    }
                     PickNextPoint();
                 }
             }
